Fitting a balancing line gives back only the line and its slope, so a caller cannot tell whether the points lie on that line or are scattered widely around it. A noisy or curved stretch can yield the same slope as a clean straight one. Callers should be able to ask, in the same call, how far the points stray from the fitted line: the largest distance and the root mean square distance, both measured at right angles to the line. If no usable line exists, the answer must not look like a perfect fit. Existing calls must keep their results.

The fit reports a direction but says nothing about its quality. The two existing forms of createBalancingLine hand back a GeoLine, and one of them also hands back the slope. Least squares always produces some answer for points with differing x values, however badly they suit a straight line, so the slope alone cannot separate a straight run from a bend that happens to average out.

Two small inputs show the gap. The points (0,1), (1,1), (2,1) have slope 0 and shift 1. The points (0,0), (1,3), (2,0) have means (1,1), and their deviation products are 1, 0 and -1, which sum to 0, so they too give slope 0 and shift 1. Today both calls return a level line at Y 1 from X 0 to X 2, with nothing to tell them apart, although the second set is a spike. With the new figures the first set gives 0 and 0, while the second has distances 1, 2 and 1, so the largest is 2 and the root mean square is the square root of 6/3, about 1.414.

I want both numbers because they answer different questions. The largest distance is what a tolerance check needs, since one outlying point is enough to break it. The root mean square describes the general scatter and is less dominated by a single bad point. Either one alone would push a caller into working out the other by hand from the line's end points, which is exactly the work this class is in a good position to do.

The distance should be perpendicular, not the plain difference in Y. A Y difference grows with the steepness of the line, so the same scatter would look worse on a steep stretch than on a flat one, and a single tolerance could not serve both. Dividing the Y difference by the square root of 1 + slope² corrects that. The fit itself still minimises the Y differences; only the report is perpendicular. Switching the fit to perpendicular least squares would change the slopes that present callers get, so I leave that alone.

The arithmetic is cheap because the needed values are already there. The line passes through the mean point, so a point's Y difference from the line is yMym minus slope times xMxm, both of which are stored per point. Working from the deviations also avoids going through shift, which can be a large number when the coordinates lie far from the origin, and subtracting large numbers loses digits. For (0,0), (1,2), (2,1) the slope is 0.5, the Y differences are 0.5, 1 and 0.5 in size, and dividing by about 1.118 gives roughly 0.447, 0.894 and 0.447. The largest is then about 0.894 and the root mean square about 0.632.

For the way of asking, I add an overload with two more out parameters. Properties on the object would be the other candidate, but they would hold whatever the latest call left behind. The axis finder keeps one balancingToolLine in a static field and runs several fits through it, so a figure read a little late could belong to a different stretch. Out parameters tie the figures to the call that produced them and follow the way the slope is already returned. The sum of squared distances still becomes a field beside the other sums, and it has to join the reset at the start of each call, or a second fit would inherit the first one's scatter.

The form with only the slope now delegates to the longer one and drops the two distances, just as the shortest form drops the slope. The slope formula, the shift and the end points are untouched, so those callers get the same line and slope as before. The extra cost is one more pass over the points.

The failure cases need care. With fewer than three points the method returns null and slope 0, and that stays. A distance of 0 there would read as a perfect fit to anyone who compares it with a tolerance before looking at the line, so both distances are NaN. A check such as maxDistance <= tolerance is then false, which is the safe direction.

Equal x values are the subtler case. For (2,0), (2,1), (2,5) the slope is 0 divided by 0, which is NaN, and so is every distance. Keeping the maximum with a plain greater-than test would ignore NaN and leave the starting 0, which again claims a perfect fit. Math.Max returns NaN when either argument is NaN, so the result stays honest, and the root mean square turns into NaN through its sum. I note this at the spot, because the call looks interchangeable with an if.

A test should pin the spike and the sloped example with their values, a collinear list such as (0,1), (1,3), (2,5) giving 0 for both, and NaN for a two-point list and for equal x values. It should also run two different fits on one instance and check that the second matches a fresh instance, which guards the reset. Finally, all three forms should agree on the line's end points for the same list. One limit belongs in the documentation: the distance is taken to the endless line, not to the piece between SP and EP, so a point beyond the ends is not penalised for that.

@@ -3,9 +3,11 @@
  * are copied into balancingPoint records, the means of x and y are computed, and each point's
  * deviations from the means are stored. The slope is the sum of the deviation products divided by
  * the sum of squared x deviations, and the line passes through the mean point. The result runs
- * from the first list point's X to the last one's X. Lists with fewer than three points give null
- * and a slope of 0. The sums live in fields that every call resets, so one instance cannot serve
- * two calls at the same time.
+ * from the first list point's X to the last one's X. On request the largest and the root mean
+ * square distance of the points from the line are returned too, measured at right angles to the
+ * line. Lists with fewer than three points give null, a slope of 0 and NaN for both distances. The
+ * sums live in fields that every call resets, so one instance cannot serve two calls at the same
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public class balancingToolLine
     {
         private double sumX, sumY, middleX, middleY, sumXMXM, sumYMYM, sumXMXM_YMYM, sumXMYM_XMXM;
+        private double sumDistDist;   //sum of the squared distances from the line
         private List<balancingPoint> bpList = new List<balancingPoint>();   //GeoPoint as balancingPoint
         public balancingToolLine()
         {
@@ -31,16 +34,34 @@
 
         public GeoLine createBalancingLine(List<GeoPoint> pointList, out double slope)
         {
+            double maxDistance, rmsDistance;
+            // Both distances are discarded; only the line and its slope are returned.
+            return createBalancingLine(pointList, out slope, out maxDistance, out rmsDistance);
+        }
+
+        /// <summary>
+        /// Fits the line and also tells how far the points stray from it. Both distances are
+        /// measured at right angles to the endless line, not to the piece between SP and EP.
+        /// They are NaN if there are fewer than three points or if every x is equal.
+        /// </summary>
+        /// <param name="pointList">points to fit, in the order that sets the span of the line</param>
+        /// <param name="slope">slope of the line</param>
+        /// <param name="maxDistance">largest distance of a point from the line</param>
+        /// <param name="rmsDistance">root mean square of all distances from the line</param>
+        public GeoLine createBalancingLine(List<GeoPoint> pointList, out double slope, out double maxDistance, out double rmsDistance)
+        {
             if (pointList.Count < 3)
             {
                 slope = 0;
+                // 0 would look like a perfect fit, so the distances are NaN without a line.
+                maxDistance = rmsDistance = double.NaN;
                 return null;
             }
             GeoLine balancingLine = new GeoLine();
             // Clearing the list and zeroing the sums keeps values from a previous call out of this
             // fit.
             bpList.Clear();
-            sumX = sumY = sumXMXM = sumYMYM = sumXMXM_YMYM = sumXMYM_XMXM = 0;
+            sumX = sumY = sumXMXM = sumYMYM = sumXMXM_YMYM = sumXMYM_XMXM = sumDistDist = 0;
             foreach (var pnt in pointList)
             {
                 balancingPoint bp = new balancingPoint(pnt.X, pnt.Y);
@@ -69,6 +90,19 @@
             // the divisor is 0 and the slope becomes infinity or NaN.
             slope = sumXMXM_YMYM / sumXMYM_XMXM;
             double shift = middleY - (slope * middleX);
+            // The line passes through the mean point, so the deviations from the means give the
+            // Y difference of each point. Dividing by the root turns it into the distance at
+            // right angles to the line.
+            double slopeRoot = Math.Sqrt(1 + slope * slope);
+            maxDistance = 0;
+            foreach (var bpPoint in bpList)
+            {
+                bpPoint.distance = Math.Abs(bpPoint.yMym - slope * bpPoint.xMxm) / slopeRoot;
+                // Math.Max hands NaN on; a plain comparison would skip it and leave 0.
+                maxDistance = Math.Max(maxDistance, bpPoint.distance);
+                sumDistDist += bpPoint.distance * bpPoint.distance;
+            }
+            rmsDistance = Math.Sqrt(sumDistDist / bpList.Count);
             // The end X values come from the first and last list entries, not the smallest and
             // largest, so the list order determines the span of the line.
             balancingLine.SP.X = pointList[0].X;
@@ -82,9 +116,9 @@
     {
         /// <summary>
         /// Holds the raw coordinates, the deviations from the means, their product and the squared
-        /// x deviation.
+        /// x deviation, and the distance from the fitted line.
         /// </summary>
-        public double x, y, xMxm, yMym, xmYm, xmXm;
+        public double x, y, xMxm, yMym, xmYm, xmXm, distance;
         public balancingPoint( double xCoord, double yCoord)
         {
             this.x = xCoord;
